Every gacha on this screen repeats the same two chunks of work. The character draw and the five instant draws (head, body, right weapon, dance, face) each carry their own copy of the loop that finds the probability card and draws an idx. The five instant draws each also carry a copy of the insert-and-reload step for an unowned item. Any change to how a draw or a store works has to be made in up to six places, and the copies can drift apart. Each gacha should describe only what differs, with exactly the same behaviour for players and the backend.

Today the screen has six entry points that draw from the backend. GachaCharacter is a coroutine that checks gold and waits on the animator before it draws. BTNGacha_AccessorieHead, BTNGacha_AccessorieBody, BTNGacha_AccessorieWeaponR, BTNGacha_Dance and BTNGacha_Face draw at once. All six hold the same block. It calls GetProbabilityCardRows, reads the gacha table, and loops over the rows looking for a probabilityCardName equal to one key. On the first match it calls Backend.Probability.GetProbability with the card's uuid, splits element.idx.S on commas, and parses one entry picked with UnityEngine.Random.Range. The only thing that differs between the six blocks is the key compared against: gacha_key_character, gacha_key_accesHead, and so on.

The five instant draws share a second block as well. After `if (resultIdx > 0)` they fetch their own table object and check ownership with their own GetData_ lookup. Then they run the same branch: log when the item is owned; otherwise build a Param with the id as a string under idx_property_key, insert it into table_key, log, and on success Clear the result and reload that table. That is about thirty identical lines per method. The only differences are the names of the table object and of the ownership lookup. The head version also has a few explanatory comments the others lack, which shows how the copies have already begun to drift in small ways.

This matters for the file's own job. If the draw ever has to change, it has to change in six spots. That could mean a different field in the probability reply, or extra handling of the idx string. The store step is the same in five spots. Each copy is long enough that a reviewer can't easily tell whether they still match. I want each gacha method to state only its key, its table and its ownership lookup, with the real work done once.

I plan two private helpers beside GetProbabilityCardRows. The first performs the draw for a given card key. The second performs the store for an item that has already been looked up. The typed parts stay in each public method, because the table classes and GetData_ lookups are different types and probably share no base type I can count on: AccessorieHead, AccessorieBody, AccessorieWeaponR, Dance and Face. The store helper therefore takes plain arguments. These are whether the item is owned, table_key, idx_property_key and the drawn id. table_key is passed to InsertTableData in the same position as the literal "character" in NewCharacter, so it is probably a string. idx_property_key goes to Param.Add as a key, and is probably a string too.

The draw helper needs careful handling to keep GachaCharacter exactly as it is. Today GachaCharacter hands off to NewCharacter whenever a card matches, whatever value it draws, and only shows the error path when no card matches. The instant draws instead start resultIdx at -1 and then test `resultIdx > 0`. If the helper returned only an int, with -1 meaning "no card", a card that really drew -1 would switch GachaCharacter into its error branch. So the helper returns a bool for "a card matched" and gives the idx through an out parameter, which it sets to -1 before searching. GachaCharacter branches on the bool. The instant draws ignore the bool and keep their `resultIdx > 0` test, which gives the same outcomes as before. GachaCharacter is an iterator, and iterators cannot have out parameters themselves. Passing one of its locals as an out argument to another method is allowed, though. I declare the local first instead of using an out-variable declaration, to stay with the plain style the file already uses.

A short example on the old and new lines shows they agree. Suppose the card named by gacha_key_dance exists and its reply's idx is "3,7,12". The old BTNGacha_Dance splits that into three entries. Random.Range(0, 3) returns 0, 1 or 2, and if it returns 1, resultIdx is 7. If GetData_Dance(7) is null, it inserts "7" under the dance table's idx_property_key and reloads. Under the new lines the helper gets the same card, makes the same GetProbability call, and does the same split and pick, so resultIdx is again 7. InsertUnownedItem receives false for owned, the dance table's keys and 7, and makes the same insert and reload in the same order. If GetData_Dance(7) is not null, both versions only log the "already owned" line in develop builds and change nothing.

Now the case with no matching card, for example when gacha_key_face names a card missing from the list. The old BTNGacha_Face leaves resultIdx at -1, skips the store block and returns. The new one gets false from the helper and -1 in resultIdx, and skips the store block for the same reason. In GachaCharacter the same situation falls through to the red error log and brings both buttons back. That part of the coroutine stays exactly as it is, including the comment "Reached only when no card matched", which is still true because the branch only runs when the helper reports no match.

There is one small ordering difference I accept on purpose. The old code fetched the card list before it read the gacha table. Now each caller reads the gacha table first, to get the key, and then the helper fetches the card list. GetTable_Gacha probably only reads a local table, so swapping it with the backend list call changes no observable result. The number and order of backend calls stay the same: one card-list request, one GetProbability per matching draw, then the insert and the reload.

The store helper does not copy the two bare `return;` statements from the failure branches. They only ended the method early, and the head method's own comment says falling through would have done the same. I write the failure case as an early return after the insert. A failed insert then means no Clear and no reload, as before. A failed reload, after logging, simply reaches the end of the method, as before. Nothing after it depended on that outcome.

The comments have to follow the code. The long comment on Random.Range, with its "3,7,12" example, moves into the draw helper, since that is now the only place it applies. The head method's comments about owned ids, and about storing the id as a string and reloading, move into the store helper's summary. The head method's summary said "resultIdx starts at -1"; now the draw is what leaves it at -1, so I reword that sentence. The other four summaries say "Same flow as BTNGacha_AccessorieHead" with their own key and table, which is still true. The header paragraph gains one sentence saying the draws share one draw step and the instant draws share one store step. Its other statements still hold.

Nothing public changes name or signature. BTNGachaCharacter and the five BTNGacha_ methods remain public with no parameters. The scene registry refers to CachaObjectShake by type, and the item tests press BTNGacha_Dance by name, so both keep working unchanged. The LitJson import stays in use, since the draw helper still reads JsonData from GetReturnValuetoJSON, and the BackEnd import stays for Param and the backend calls.

Some edge cases stay exactly as they are, because the moved lines are the same. An empty idx string, or a non-numeric entry, still makes int.Parse throw inside the draw, just as it did in each copy. Fixing that would change behaviour, so it is not part of this work. The character price check, the animator wait, NewCharacter and GachaResult are not touched at all.

A test should pin down that behaviour is preserved rather than anything new. Pressing BTNGacha_Dance with an unowned drawn id should leave one new row in the dance table. Pressing it again for an owned id should leave the table unchanged. For the character draw, a missing character card should bring back both buttons and charge no gold. A matching card should still reach NewCharacter. It is worth running the same two dance checks against one of the accessory buttons too, because all five now go through the same store helper.

@@ -6,6 +6,7 @@
  * with Random.Range. The character draw chains coroutines: GachaCharacter checks gold and waits on
  * the animator, NewCharacter stores the character and updates gold, and GachaResult spawns the
  * model. The accessory, dance and face draws store an unowned id directly and touch no gold.
+ * Every draw shares one card-lookup-and-pick step, and the instant draws share one store step.
  */
 using System.Collections;
 using BackEnd;
@@ -81,6 +82,63 @@
 			return JSONObject.Create(bro.GetReturnValue(), -2, false, false)["rows"] ?? new JSONObject();
 		}
 
+		/// <summary>
+		/// Shared draw step of every gacha on this screen. Only the first card named cardKey is
+		/// used. Returns true when a card matched, whatever idx it drew; returns false and leaves
+		/// resultIdx at -1 when no card matched.
+		/// </summary>
+		bool TryDrawFromProbabilityCard(string cardKey, out int resultIdx)
+		{
+			resultIdx = -1;
+			JSONObject jsonProbablityCard = GetProbabilityCardRows();
+			for (int i = 0; i < jsonProbablityCard.Count; i++)
+			{
+				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == cardKey)
+				{
+					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
+					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
+					JsonData json = bro.GetReturnValuetoJSON();
+					// Example: an idx of "3,7,12" gives three entries; the int overload of
+					// Random.Range(0, 3) excludes 3 and returns 0, 1 or 2, so each id has equal
+					// odds and a repeated id counts more.
+					string[] array = json["element"]["idx"]["S"].ToString().Split(',');
+					resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
+					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shared store step of the instant draws. An owned id is only logged, so a duplicate draw
+		/// changes nothing. Otherwise the id is stored as a string under idx_property_key in
+		/// table_key, and that table is reloaded when the insert succeeds.
+		/// </summary>
+		void InsertUnownedItem(bool bOwned, string table_key, string idx_property_key, int resultIdx)
+		{
+			if (bOwned)
+			{
+				if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log("이미 소지중인 아이템입니다");}
+				return;
+			}
+
+			Param param = new Param();
+			param.Add(idx_property_key, resultIdx.ToString());
+			BackEnd.BackendReturnObject bro = BackendSignUp.instance.InsertTableData(table_key, param);
+			if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
+
+			if (!bro.IsSuccess())
+			{
+				return;
+			}
+
+			bro.Clear();
+			bro = BackendSignUp.instance.GetTableData(table_key);
+			if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
+		}
+
 		System.Collections.IEnumerator GachaCharacter()
 		{
 			yield return YieldInstructionCache.WaitForEndOfFrame;
@@ -113,26 +171,14 @@
 			animator.SetBool("gacha_ready", false);
 
 
-			JSONObject jsonProbablityCard = GetProbabilityCardRows();
-			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			int resultIdx;
 			// Only the first card named gacha_key_character is used; the draw hands off to
 			// NewCharacter and this coroutine ends.
-			for (int i = 0; i < jsonProbablityCard.Count; i++)
-			{
-				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == table.gacha_key_character)
-				{
-					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
-					JsonData json_pro = bro.GetReturnValuetoJSON();
-					// Example: an idx of "3,7,12" gives three entries; the int overload of
-					// Random.Range(0, 3) excludes 3 and returns 0, 1 or 2, so each id has equal
-					// odds and a repeated id counts more.
-					string[] array = json_pro["element"]["idx"]["S"].ToString().Split(',');
-					int resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
-					StartCoroutine(NewCharacter(resultIdx, true));
-					yield break;
-				}
+			if (TryDrawFromProbabilityCard(table.gacha_key_character, out resultIdx))
+			{
+				StartCoroutine(NewCharacter(resultIdx, true));
+				yield break;
 			}
 
 			// Reached only when no card matched; the buttons come back and no gold is charged.
@@ -232,63 +278,20 @@
 
 
 		/// <summary>
-		/// Draws a head accessory with no price and no animation. resultIdx starts at -1, so
-		/// nothing is stored when no card matches or when the drawn id is 0 or less.
+		/// Draws a head accessory with no price and no animation. The draw leaves resultIdx at -1
+		/// when no card matches, so nothing is stored then or when the drawn id is 0 or less.
 		/// </summary>
 		public void BTNGacha_AccessorieHead()
 		{
-			int resultIdx = -1;
-			JSONObject jsonProbablityCard = GetProbabilityCardRows();
-			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
-			for (int i = 0; i < jsonProbablityCard.Count; i++)
-			{
-				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == table.gacha_key_accesHead)
-				{
-					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
-					JsonData json = bro.GetReturnValuetoJSON();
-					string[] array = json["element"]["idx"]["S"].ToString().Split(',');
-					resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
-					break;
-				}
-			}
+			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			int resultIdx;
+			TryDrawFromProbabilityCard(table.gacha_key_accesHead, out resultIdx);
 
 			if (resultIdx > 0)
 			{
 				AccessorieHead table_accessorie = GameInfoTable.GetInstance().GetTable_AccessorieHead();
 				var check = GameInfoDataBase.GetInstance().GetData_AccessorieHead(resultIdx);
-				// An owned id is only logged, so a duplicate draw changes nothing.
-				if (check != null)
-				{
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log("이미 소지중인 아이템입니다");}
-				}
-				else
-				{
-					// Stores the id as a string under the table's idx property, then reloads that
-					// table on success. The returns in the failure branches end the method just as
-					// falling through would.
-					Param param = new Param();
-					param.Add(table_accessorie.idx_property_key, resultIdx.ToString());
-					BackEnd.BackendReturnObject bro = BackendSignUp.instance.InsertTableData(table_accessorie.table_key, param);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-					if (bro.IsSuccess())
-					{
-						bro.Clear();
-						bro = BackendSignUp.instance.GetTableData(table_accessorie.table_key);
-						if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-						if (!bro.IsSuccess())
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
+				InsertUnownedItem(check != null, table_accessorie.table_key, table_accessorie.idx_property_key, resultIdx);
 			}
 		}
 
@@ -298,54 +301,15 @@
 		/// </summary>
 		public void BTNGacha_AccessorieBody()
 		{
-			int resultIdx = -1;
-			JSONObject jsonProbablityCard = GetProbabilityCardRows();
-			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
-			for (int i = 0; i < jsonProbablityCard.Count; i++)
-			{
-				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == table.gacha_key_accesBody)
-				{
-					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
-					JsonData json = bro.GetReturnValuetoJSON();
-					string[] array = json["element"]["idx"]["S"].ToString().Split(',');
-					resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
-					break;
-				}
-			}
+			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			int resultIdx;
+			TryDrawFromProbabilityCard(table.gacha_key_accesBody, out resultIdx);
 
 			if (resultIdx > 0)
 			{
 				AccessorieBody table_accessorie = GameInfoTable.GetInstance().GetTable_AccessorieBody();
 				var check = GameInfoDataBase.GetInstance().GetData_AccessorieBody(resultIdx);
-				if (check != null)
-				{
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log("이미 소지중인 아이템입니다");}
-				}
-				else
-				{
-					Param param = new Param();
-					param.Add(table_accessorie.idx_property_key, resultIdx.ToString());
-					BackEnd.BackendReturnObject bro = BackendSignUp.instance.InsertTableData(table_accessorie.table_key, param);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-					if (bro.IsSuccess())
-					{
-						bro.Clear();
-						bro = BackendSignUp.instance.GetTableData(table_accessorie.table_key);
-						if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-						if (!bro.IsSuccess())
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
+				InsertUnownedItem(check != null, table_accessorie.table_key, table_accessorie.idx_property_key, resultIdx);
 			}
 		}
 
@@ -355,54 +319,15 @@
 		/// </summary>
 		public void BTNGacha_AccessorieWeaponR()
 		{
-			int resultIdx = -1;
-			JSONObject jsonProbablityCard = GetProbabilityCardRows();
-			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
-			for (int i = 0; i < jsonProbablityCard.Count; i++)
-			{
-				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == table.gacha_key_accesWeaponR)
-				{
-					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
-					JsonData json = bro.GetReturnValuetoJSON();
-					string[] array = json["element"]["idx"]["S"].ToString().Split(',');
-					resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
-					break;
-				}
-			}
+			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			int resultIdx;
+			TryDrawFromProbabilityCard(table.gacha_key_accesWeaponR, out resultIdx);
 
 			if (resultIdx > 0)
 			{
 				AccessorieWeaponR table_accessorie = GameInfoTable.GetInstance().GetTable_AccessorieWeaponR();
 				var check = GameInfoDataBase.GetInstance().GetData_AccessorieWeaponR(resultIdx);
-				if (check != null)
-				{
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log("이미 소지중인 아이템입니다");}
-				}
-				else
-				{
-					Param param = new Param();
-					param.Add(table_accessorie.idx_property_key, resultIdx.ToString());
-					BackEnd.BackendReturnObject bro = BackendSignUp.instance.InsertTableData(table_accessorie.table_key, param);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-					if (bro.IsSuccess())
-					{
-						bro.Clear();
-						bro = BackendSignUp.instance.GetTableData(table_accessorie.table_key);
-						if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-						if (!bro.IsSuccess())
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
+				InsertUnownedItem(check != null, table_accessorie.table_key, table_accessorie.idx_property_key, resultIdx);
 			}
 		}
 
@@ -412,54 +337,15 @@
 		/// </summary>
 		public void BTNGacha_Dance()
 		{
-			int resultIdx = -1;
-			JSONObject jsonProbablityCard = GetProbabilityCardRows();
-			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
-			for (int i = 0; i < jsonProbablityCard.Count; i++)
-			{
-				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == table.gacha_key_dance)
-				{
-					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
-					JsonData json = bro.GetReturnValuetoJSON();
-					string[] array = json["element"]["idx"]["S"].ToString().Split(',');
-					resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
-					break;
-				}
-			}
+			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			int resultIdx;
+			TryDrawFromProbabilityCard(table.gacha_key_dance, out resultIdx);
 
 			if (resultIdx > 0)
 			{
 				Dance table_dance = GameInfoTable.GetInstance().GetTable_Dance();
 				var check = GameInfoDataBase.GetInstance().GetData_Dance(resultIdx);
-				if (check != null)
-				{
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log("이미 소지중인 아이템입니다");}
-				}
-				else
-				{
-					Param param = new Param();
-					param.Add(table_dance.idx_property_key, resultIdx.ToString());
-					BackEnd.BackendReturnObject bro = BackendSignUp.instance.InsertTableData(table_dance.table_key, param);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-					if (bro.IsSuccess())
-					{
-						bro.Clear();
-						bro = BackendSignUp.instance.GetTableData(table_dance.table_key);
-						if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-						if (!bro.IsSuccess())
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
+				InsertUnownedItem(check != null, table_dance.table_key, table_dance.idx_property_key, resultIdx);
 			}
 		}
 
@@ -469,54 +355,15 @@
 		/// </summary>
 		public void BTNGacha_Face()
 		{
-			int resultIdx = -1;
-			JSONObject jsonProbablityCard = GetProbabilityCardRows();
-			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
-			for (int i = 0; i < jsonProbablityCard.Count; i++)
-			{
-				if (jsonProbablityCard[i]["probabilityCardName"]["S"].str == table.gacha_key_face)
-				{
-					BackEnd.BackendReturnObject bro = Backend.Probability.GetProbability(jsonProbablityCard[i]["selectedProbabilityCardFile"]["M"]["uuid"]["S"].str);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("GetProbability bro {0}", bro);}
-					JsonData json = bro.GetReturnValuetoJSON();
-					string[] array = json["element"]["idx"]["S"].ToString().Split(',');
-					resultIdx = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.LogFormat("resultIdx {0}", resultIdx);}
-					break;
-				}
-			}
+			GachaData table = GameInfoTable.GetInstance().GetTable_Gacha();
+			int resultIdx;
+			TryDrawFromProbabilityCard(table.gacha_key_face, out resultIdx);
 
 			if (resultIdx > 0)
 			{
 				Face table_face = GameInfoTable.GetInstance().GetTable_Face();
 				var check = GameInfoDataBase.GetInstance().GetData_Face(resultIdx);
-				if (check != null)
-				{
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log("이미 소지중인 아이템입니다");}
-				}
-				else
-				{
-					Param param = new Param();
-					param.Add(table_face.idx_property_key, resultIdx.ToString());
-					BackEnd.BackendReturnObject bro = BackendSignUp.instance.InsertTableData(table_face.table_key, param);
-					if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-					if (bro.IsSuccess())
-					{
-						bro.Clear();
-						bro = BackendSignUp.instance.GetTableData(table_face.table_key);
-						if (BackendSignUp.instance.BackendIsDevelop()) {Debug.Log(bro);}
-
-						if (!bro.IsSuccess())
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
+				InsertUnownedItem(check != null, table_face.table_key, table_face.idx_property_key, resultIdx);
 			}
 		}
 	}
